Building the foreign key section of the documentation does avoidable work for every key. Each reference of each key goes through a filter that calls a delegate and allocates temporary objects just to decide whether it is a referencing column, and walking the table's key list goes through another enumerator. On schemas with many tables and keys this adds up to needless garbage and time. Make building foreign key models cheaper per reference and per key. The documents must not change: same column text, order and separators, same stored value type, same order of keys.

The cost sits in how the column list is gathered. For each foreign key, the present code runs `References` through `Where` with a predicate and joins the names that survive. That means one filtering iterator per key, and for every reference a delegate call on top of the enumeration itself. The filter has exactly one consumer, the loop directly beneath it, so the layer buys nothing that a plain condition inside the loop would not.

The predicate has a second cost. It calls `object.Equals` with both sides cast to `object`. `DbObjectReferenceType` is most likely an enum, so each cast makes a fresh box, and the right-hand side is the same constant every time. A key with many references therefore allocates a new copy of `ForeignKeyReferencingColumn` for each one, only to compare it and throw it away.

My plan is to test the type inside the loop and keep the constant side as one static object that every comparison shares. I considered replacing `object.Equals` with `==`, which would remove the left-hand box too. That depends on how `ReferenceType` is declared, which still has to be checked: a loosely typed property would behave differently or fail to compile. Keeping `object.Equals` gives the same answer as today whatever the declaration is, so I accept one remaining box per reference and remove the one that is clearly waste.

The joining moves into a small private method, `JoinReferencingColumns`, so `Build` keeps only the steps that fill the document model. It returns the `StringBuilder` itself rather than a string. The comment beside the `Columns` property says the builder object is the stored value, and whatever renders the property may rely on that. For the same reason I do not reuse one builder across keys, tempting as it looks: each model holds on to its own builder, and a shared one would make every key display the last key's columns.

`BuildForeignKeysCollection` has a smaller version of the same problem. It casts `members` to `IEnumerable<IDbObjectModel>` and enumerates it through the interface, although `members` is already an `IList<IDbObjectModel>` that offers a count and an indexer. Walking it by index avoids the enumerator object and the move-and-read pair of calls per key. The result list is already sized from `members.Count`, so nothing is to be gained there, and I leave the `Add` through `List<IDocModel>` as it is.

Take a key whose references are, in order, a referencing column `a`, a reference of another type named `id`, and a referencing column `b`. Today the predicate runs three times, boxing up to six values, and the text becomes "a, b". With the new loop the same three comparisons box at most three values, `id` is passed over by `continue`, and the text is again "a, b". A key with no referencing columns still yields an empty builder rather than null, and an empty `members` list still yields an empty collection.

Two differences exist only for broken input. If `References` were null, `Where` throws `ArgumentNullException` today, while a direct loop throws `NullReferenceException`; either way the build fails at the same point. And a list enumerator can complain when `members` is altered during the walk, whereas an index loop does not. Nothing in the loop alters that list, so I see no reason to add guards for either case.

With the lambda gone, neither `System.Linq` nor `System` is needed by name any more, so both imports go. A test should pin the mixed-reference key above, a single-column key with no separator, and a key without referencing columns, checking each time that the `Columns` value is a `StringBuilder` with the expected text. A collection test with two keys should check that the models come back in input order and that their column texts stay independent of each other.

@@ -3,9 +3,7 @@
  * referencing column list, and delete and update rules. BuildForeignKeysCollection runs Build over
  * each foreign key of a table with a shared owner and a null context, which Build does not read.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.DbObjectModels.MySql;
@@ -16,6 +14,10 @@
 {
   internal class MySqlForeignKeyModelBuilder : IModelBuilder
   {
+    // Kept as one shared object because object.Equals takes objects: casting the constant at each
+    // comparison would allocate a new copy for every reference.
+    private static readonly object ReferencingColumnType = (object) DbObjectReferenceType.ForeignKeyReferencingColumn;
+
     public IDocModel Build(IDbObjectModel dbObjectModel, IDocModel owner, BuilderContext context)
     {
       var mySqlForeignKeyModel = (MySqlForeignKeyModel) dbObjectModel;
@@ -25,18 +27,7 @@
       var property = (Property) docModel.GetProperty("Name");
       property.Value = (object) mySqlForeignKeyModel.Name;
       property.Visible = true;
-      var stringBuilder = new StringBuilder();
-      // Only references of type ForeignKeyReferencingColumn are joined, in stored order and
-      // separated by ", ". For example, columns a and b give "a, b", and no such references leave
-      // the text empty.
-      foreach (var reference in mySqlForeignKeyModel.References.Where<IDbObjectReference>(
-        (Func<IDbObjectReference, bool>) (reference => object.Equals((object) reference.ReferenceType,
-                                                                     (object) DbObjectReferenceType.ForeignKeyReferencingColumn))))
-      {
-        if (stringBuilder.Length > 0)
-          stringBuilder.Append(", ");
-        stringBuilder.Append(reference.Name);
-      }
+      var stringBuilder = JoinReferencingColumns(mySqlForeignKeyModel);
       // The StringBuilder object itself is stored as the value, not a string made from it.
       docModel.AddProperty((IProperty) new IncludableProperty("Columns",
                                                               (object) stringBuilder, PresentationType.Text, DocumenterSR.PropertyNameColumns));
@@ -60,9 +51,28 @@
     public IncludableList<IDocModel> BuildForeignKeysCollection(IList<IDbObjectModel> members, IDocModel owner)
     {
       var includableList = new IncludableList<IDocModel>(members.Count);
-      foreach (var dbObjectModel in (IEnumerable<IDbObjectModel>) members)
-        ((List<IDocModel>) includableList).Add(this.Build(dbObjectModel, owner, (BuilderContext) null));
+      for (var index = 0; index < members.Count; ++index)
+        ((List<IDocModel>) includableList).Add(this.Build(members[index], owner, (BuilderContext) null));
       return includableList;
+    }
+
+    /// <summary>
+    /// Joins the names of the references of type ForeignKeyReferencingColumn, in stored order and
+    /// separated by ", ". For example, columns a and b give "a, b", and no such references leave
+    /// the text empty. Each call returns a new builder, because the document model keeps it.
+    /// </summary>
+    private static StringBuilder JoinReferencingColumns(MySqlForeignKeyModel foreignKeyModel)
+    {
+      var stringBuilder = new StringBuilder();
+      foreach (IDbObjectReference reference in foreignKeyModel.References)
+      {
+        if (!object.Equals((object) reference.ReferenceType, ReferencingColumnType))
+          continue;
+        if (stringBuilder.Length > 0)
+          stringBuilder.Append(", ");
+        stringBuilder.Append(reference.Name);
+      }
+      return stringBuilder;
     }
   }
 }
